In guild war chat, clicking a voice message link while another voice message is playing or still being requested does nothing at all. The click is lost, nothing on the row shows it, and the user has to keep trying until the player is free. Let such a click make the message wait and start by itself once the player is idle. The waiting link should be recognisable by its colour, and a second click should cancel the wait. Only the latest clicked message waits, and the wait ends when its row is disabled or shows something else.

The click handler starts a voice only under one combined condition: the player object exists, IsActivePlay is false and Info.isSendVoiceChatReq is false. When any of those fails there is no other branch. The click is swallowed without a sound or a colour change, and the user cannot tell a busy player from a broken link. In a guild war, where several voice lines can arrive close together, clicking the next one while the current one runs is the natural thing to do.

The condition itself is right, because it keeps two requests from overlapping. What is missing is a memory of the click. I want to keep the same three checks as the gate for starting a voice and add a waiting state beside them, so that a click on a busy player is held until the gate opens.

The tempting shortcut is to enqueue the link UID in Info.queueLinkIDPlayVoice even while the player is busy, since it is already a queue. I decide against it. The present code only ever enqueues directly before Info.reqPlayVoice(true), so the two calls act as a pair, and nothing here says that leftover entries are picked up when playback ends. An entry pushed early could be consumed by someone else's request or stay behind and play at an odd moment. Cancelling would also mean removing an item from the middle of a queue.

So the wait lives in the row component. A static reference holds the one row that plays next, and each row's Update returns immediately unless it is that row. Having a single holder is deliberate. If every row could wait on its own, the order of playback would depend on the order in which Unity calls Update, which is not what the user clicked. With one holder the rule is easy to state: the latest click wins, and the row that waited before gets its normal colour back.

Take a concrete case: voice 41 is playing and the user clicks the row for voice 57. Under the present lines IsActivePlay is true, the condition is false, and nothing is enqueued or requested. With the new lines canStartVoice returns false, toggleWaitVoice makes row 57 the waiting row, and its link turns orange. Once 41 is over, whether it runs out or is stopped, row 57 enqueues 57, calls Info.reqPlayVoice(true) and drops its waiting colour.

The idle case has to stay as it is. If the player exists, is not playing and no request is pending, a click on 57 enqueues 57 and calls Info.reqPlayVoice(true) today, and startVoice makes the same two calls in the same order within the same click. The only extra work is clearing a possible wait and remembering which UID was requested last.

There is a timing risk between a request being answered and playback actually beginning. For a moment the pending flag may already be false while IsActivePlay is not yet true, and a row polling every frame would hit that gap far more often than a human finger does. I therefore want the player to be idle for 0.3 seconds in a row before the waiting voice starts. With frames of 0.2 seconds the first idle frame gives 0.2, which is not enough, and the second gives 0.4, which starts it. Any busy frame sets the count back to zero. Whether 0.3 seconds covers the slowest start on a device still has to be checked.

Clicking the same link twice needs care. If voice 57 has just been requested and the user taps it again while that request is pending, the second tap is ignored today. Without a safeguard it would become a wait, and 57 could play a second time after finishing. Remembering the last requested UID lets toggleWaitVoice ignore that tap just as before. As a further net, Update gives up the wait as soon as isActiveVoiceChat reports that the row's own voice is playing.

Cancelling by a second click works while the player is busy, because that is when the click reaches toggleWaitVoice and finds the row already waiting. If the second click falls into the short idle window, canStartVoice is true and the voice simply starts at once. I accept that: the player is free at that moment, and an idle player has always answered a click by playing.

Rows are probably reused for other lines, as OnDisable already restores the alpha for the next use, so the wait must never outlive the content it belongs to. Disabling the row drops it, so a message does not start playing from a chat the user has closed. Filling the row with a ChatSimpleInfo drops it too, and so does a ChatContent that is not a voice message. In those cases the link word is hidden, and a hidden link that still starts a voice would be baffling.

A voice message being filled in again is the subtle case. The same message may be set once more just to refresh its text, and losing the wait then would be wrong. So I compare the incoming link_uid with the remembered one at the point where the colour is set, while the remembered value still belongs to the previous content. If row 57 is refreshed with 57, it keeps waiting and stays orange. If it receives 58, or if the label already marks the voice as in use, the wait ends.

The colour needs a small rearrangement for this. At present the computed lineColor goes straight to the link text and the underline and is then forgotten. I keep it in a field and let applyLinkColor choose between that colour and the waiting one for both parts. Ending a wait then brings back exactly the red, grey or blue that the last fill worked out, with no need to go back to the chat data. Orange is a shade the link does not otherwise use.

A missing player object is not something to wait for. The handler already tries to create it just before the check, so if VoiceChatPlayer.obj is still null the click stays without effect, as it is now. If the object disappears during a wait, Update ends the wait instead of leaving an orange link that can never play. The class summary at the top also has to mention waiting, since it describes the click as only starting or stopping playback.

A test should pin down that a click on an idle player issues one request immediately, and that a click on a busy one issues none until the player has been idle long enough. It should also check that a second click while busy cancels, that clicking another row moves the wait and restores the first row's colour, and that disabling or refilling the waiting row with another link leaves no request behind. Refilling it with the same link should keep the wait. The player and the request state are reached through static members, so this is probably easiest as a play mode test with a controllable player object.

@@ -2,7 +2,8 @@
  * Displays one line of guild war chat, with rich-text colour tags around the sender's nick. The
  * SetInfo overload for ChatContent also handles voice messages: setInfoLinkUID places a clickable
  * link word after the text and remembers its content type and link UID. OnLinkClick then uses
- * those values to start or stop voice playback. The ChatSimpleInfo overload hides the link word.
+ * those values to start or stop voice playback, or to let the row wait while the player is busy.
+ * The ChatSimpleInfo overload hides the link word.
  * Equals lets callers find the element for a given content type and link UID.
  */
 using System;
@@ -21,6 +22,15 @@
 	/// -1 means no link has been set yet.
 	/// </summary>
 	long					m_linkUID				= -1;
+	Color					m_linkColor				= Color.blue;
+	float					m_waitIdleTime			= 0.0f;
+
+	// The one row that plays next (or null), and the link UID last requested from a row.
+	static GuildWarChatElt	s_waitElt				= null;
+	static long				s_reqLinkUID			= -1;
+
+	const float				WAIT_IDLE_SEC			= 0.3f;
+	static readonly Color	COLOR_LINK_WAIT			= new Color(1.0f, 0.6f, 0.0f);
 
 	Text					textChat;
 	CanvasGroup				canvasGroup;
@@ -52,6 +62,87 @@
 		{
 			canvasGroup.alpha		= 1.0f;
 		}
+
+		cancelWaitVoice();
+	}
+
+	void
+	Update()
+	{
+		if ( s_waitElt != this )
+		{
+			return;
+		}
+
+		// Waiting is pointless once the player is gone or this voice is already playing.
+		if ( null == VoiceChatPlayer.obj || isActiveVoiceChat() )
+		{
+			cancelWaitVoice();
+			return;
+		}
+
+		// The player must stay idle for a moment, so that a voice which is just about to start
+		// is not overtaken.
+		m_waitIdleTime			= canStartVoice() ? m_waitIdleTime + Time.unscaledDeltaTime : 0.0f;
+		if ( m_waitIdleTime >= WAIT_IDLE_SEC )
+		{
+			startVoice();
+		}
+	}
+
+	private bool canStartVoice()
+	{
+		return null != VoiceChatPlayer.obj && false == VoiceChatPlayer.obj.IsActivePlay && !Info.isSendVoiceChatReq;
+	}
+
+	private void startVoice()
+	{
+		cancelWaitVoice();
+
+		s_reqLinkUID			= m_linkUID;
+		Info.queueLinkIDPlayVoice.Enqueue(m_linkUID);
+		Info.reqPlayVoice(true);
+	}
+
+	private void toggleWaitVoice()
+	{
+		if (s_waitElt == this)
+		{
+			cancelWaitVoice();
+			return;
+		}
+
+		// Without a player there is no turn to wait for, and a voice whose own request is still
+		// pending needs no second turn.
+		if (null == VoiceChatPlayer.obj || (Info.isSendVoiceChatReq && s_reqLinkUID == m_linkUID))
+		{
+			return;
+		}
+
+		// Only the latest clicked row waits.
+		if (s_waitElt != null)
+		{
+			s_waitElt.cancelWaitVoice();
+		}
+		s_waitElt				= this;
+		m_waitIdleTime			= 0.0f;
+		applyLinkColor();
+	}
+
+	private void cancelWaitVoice()
+	{
+		if (s_waitElt == this)
+		{
+			s_waitElt			= null;
+			applyLinkColor();
+		}
+	}
+
+	private void applyLinkColor()
+	{
+		Color color				= (s_waitElt == this) ? COLOR_LINK_WAIT : m_linkColor;
+		txtLinkWord.SetColor(color);
+		imgLinkLine.color		= color;
 	}
 
 	public void
@@ -136,6 +227,7 @@
 		textChat.text			= result;
 		textChat.color			= Color_Text;
 
+		cancelWaitVoice();
 		txtLinkWord.gameObject.SetActive(false);
 	}
 
@@ -144,6 +236,7 @@
 		if (_chat.contType != JChatMsg.ContentType.eVoice)
 		{			
 			txtLinkWord.gameObject.SetActive(false);
+			cancelWaitVoice();
 			return;
 		}
 
@@ -176,8 +269,15 @@
 				lineColor	= Color.gray;
 			}
 
-			txtLinkWord.SetColor(lineColor);
-			imgLinkLine.color = lineColor;
+			// m_linkUID still holds the voice shown before. The wait ends when the row gets another
+			// voice or its own voice is playing; a refresh of the same voice keeps it.
+			if (isUsed || _chat.link_uid != m_linkUID)
+			{
+				cancelWaitVoice();
+			}
+
+			m_linkColor = lineColor;
+			applyLinkColor();
 		}
 		btnLinkWord.enabled = true;
         txtLinkWord.SetText( linktText );
@@ -201,12 +301,15 @@
 					{
 						VoiceChatInfo.createVoiceChatObject();
 					}
-					// A request is queued only when the player exists, is idle and no voice
-					// request is already pending.
-					if (null != VoiceChatPlayer.obj && false == VoiceChatPlayer.obj.IsActivePlay && !Info.isSendVoiceChatReq)
+					// The voice is requested at once when the player is idle and no request is
+					// pending; otherwise the row waits, and a second click cancels the wait.
+					if (canStartVoice())
 					{
-						Info.queueLinkIDPlayVoice.Enqueue(m_linkUID);
-						Info.reqPlayVoice(true);
+						startVoice();
+					}
+					else
+					{
+						toggleWaitVoice();
 					}
 				}
 				else
